A zoom gesture can only be started today by pressing the left button while the right button is already down. That is awkward on a touchpad or a pen, and impossible on a device that cannot report both buttons at once. Let a left press made with the Alt key held start the same zoom gesture. Alt must be the only modifier: presses with Shift or Ctrl, alone or together with Alt, stay as they are now, and so does the two-button gesture. An Alt press that counts as an ordinary left press today will therefore become a zoom press.

The decision between a zoom and an ordinary left press is made in one place, at the top of ProcessMouseDown. The method casts Control.MouseButtons to an int, tests the 0x00200000 bit, and raises window.Environment.IsMarkeyZoom if that bit is set. In every other case it puts the flag back to false. The right button is thus the only thing that can turn a left press into a zoom press, and a user whose device makes a two-button chord hard or impossible has no way to this gesture through the press.

The values make this plain. With only the left button down, Control.MouseButtons is 0x00100000, and masking it with 0x00200000 gives 0, so IsMarkeyZoom becomes false. Holding Alt changes nothing, because modifier keys are not part of that value. With both buttons down the value is 0x00300000, the masked result is 0x00200000, and the flag becomes true. I want the Alt case to end in the same state as the two-button case, and the case with no key held to stay where it is.

The natural source for the key is Control.ModifierKeys. It sits on the same Windows Forms class the method already reads, it is static, and it is a live state just like MouseButtons, so both halves of the condition are sampled in the same way and at practically the same moment. It needs no new import, since the file spells out System.Windows.Forms in full. I keep that style, because importing the whole namespace could bring in type names that clash with the ones already used here.

The other route would be to carry the gesture in the command itself, as a further parameter next to the coordinates. The header says Execute needs two integer parameters, and widening that format would touch the converter and probably whoever issues the command. It would also treat the key differently from the right button, which is deliberately not taken from the command parameters. For a convenience gesture that is too much, so the two-integer form stays.

I choose Alt because Shift and Ctrl are the usual keys for extending or toggling a selection, and the handler this press is dispatched to may well look at them. The comparison is for equality and not a bit test. Keys.Alt is 0x00040000, while Ctrl with Alt is 0x00060000, which is also what AltGr reports on many keyboard layouts. A bit test would turn an AltGr press into a zoom; equality leaves it as the ordinary press it is now. With Alt alone and only the left button down, the button test is still false, the key test is true, and IsMarkeyZoom becomes true where it becomes false today.

The right button is tested first and keeps its old mask, so the two-button gesture works whatever keys are held, including Ctrl and Shift. I put each test into a small private method and join them in a third, so that ProcessMouseDown asks one question. The key itself goes into a named constant near the top of the class, because it is the part someone is most likely to want to change later.

Inside the branch I leave both assignments alone. Clearing IsRightMouseDown matters when the right button really is down; in the Alt case it should probably be false already, and clearing it again brings the environment to the same state for both gestures. A separate branch for the key would only create a third combination of flags for later code to cope with.

The release needs no key handling here. The existing comment says that LeftMouseUpCommand reads IsMarkeyZoom to choose between zooming and panning, so the choice is fixed at the press and the user may let go of Alt during the drag. The reverse holds as well: pressing Alt after the button is down does not convert the gesture. The else branch still resets the flag on the next ordinary press, so an Alt zoom cannot leak into a later release. Its comment should say exactly which presses it means, and the header should mention the key too.

Two things remain to be checked in the running program. Whatever draws the zoom area during the drag probably goes by the same flag, but if it looks at the right button itself it will need the same treatment. Letting go of Alt can also move focus to a menu bar in Windows applications, so I would confirm that this does not happen after a drag.

Because both states are read live, a test needs real or simulated input. It should pin down that left alone gives false, left with right gives true, left with Alt gives true, left with Ctrl and Alt gives false, and left with right and Ctrl gives true. One sequence is worth having as well: an Alt press followed by an ordinary press must end with IsMarkeyZoom false.

@@ -1,6 +1,7 @@
 /*
- * Handles left-button press commands. It first notes whether the right button is also held and
- * stores the current detail type in the window environment. It then dispatches to the handler
+ * Handles left-button press commands. It first notes whether the right button or the Alt key is
+ * held as well, either of which makes the press a zoom gesture, and stores the current detail
+ * type in the window environment. It then dispatches to the handler
  * registered for that type. The constructor builds a table that maps each DetailCommandHandler's
  * HandledType to its ExecuteDetail method. Execute needs two integer parameters;
  * ExecuteAtUnitConsideration passes them to the window's LeftMouseDown command instead. Presses
@@ -25,6 +26,11 @@
 /// </summary>
 internal sealed class LeftMouseDownCommand : OperationCommand
 {
+    /// <summary>
+    /// 左ボタンと同時に押すとつまみズームになる修飾キー
+    /// </summary>
+    private const System.Windows.Forms.Keys ZoomModifierKey = System.Windows.Forms.Keys.Alt;
+
     /// <summary>
     /// マウスの左ボタン実行辞書
     /// </summary>
@@ -80,22 +86,20 @@
     }
     public OperationResult ProcessMouseDown(IGerberDataCore window, int x, int y, DetailCommandModeManager mgr)
     {
-        // Control.MouseButtons is read from Windows Forms at the time of this call, not taken from
-        // the command parameters.
-        int btn = (int)System.Windows.Forms.Control.MouseButtons;
-        // The mask is the Right flag of MouseButtons. When it is set, IsMarkeyZoom is raised and
-        // IsRightMouseDown is cleared. LeftMouseUpCommand later reads IsMarkeyZoom to decide
-        // whether a release zooms or pans.
-        if ((btn & 0x00200000) == 0x00200000)
+        // For a zoom press, IsMarkeyZoom is raised and IsRightMouseDown is cleared.
+        // LeftMouseUpCommand later reads IsMarkeyZoom to decide whether a release zooms or pans,
+        // so the modifier key only has to be held at the moment of the press.
+        if (IsZoomPress())
         {
-            //右ボタンも押されている場合はつまみズーム
+            //右ボタンまたは修飾キーも押されている場合はつまみズーム
             window.Environment.IsMarkeyZoom = true;
             window.Environment.IsRightMouseDown = false;
         }
         else
         {
-            // The flag is reset on every plain left press, so a true value left from an earlier
-            // press cannot carry over to the next release.
+            // The flag is reset on every left press made without the right button or the zoom
+            // modifier, so a true value left from an earlier press cannot carry over to the next
+            // release.
             window.Environment.IsMarkeyZoom = false;
         }
 
@@ -144,6 +148,39 @@
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// 左ボタンの押下がつまみズームの開始かどうかの確認
+    /// </summary>
+    /// <returns>つまみズームの開始の場合はtrue</returns>
+    private static bool IsZoomPress()
+    {
+        // Both states are read from Windows Forms at the time of this call, not taken from the
+        // command parameters.
+        return IsRightButtonHeld() || IsZoomModifierHeld();
+    }
+
+    /// <summary>
+    /// 右ボタンが押されているかどうかの確認
+    /// </summary>
+    /// <returns>押されている場合はtrue</returns>
+    private static bool IsRightButtonHeld()
+    {
+        int btn = (int)System.Windows.Forms.Control.MouseButtons;
+        // The mask is the Right flag of MouseButtons.
+        return (btn & 0x00200000) == 0x00200000;
+    }
+
+    /// <summary>
+    /// つまみズームの修飾キーだけが押されているかどうかの確認
+    /// </summary>
+    /// <returns>押されている場合はtrue</returns>
+    private static bool IsZoomModifierHeld()
+    {
+        // Compared for equality, not as a flag: combinations such as Ctrl+Alt, which AltGr also
+        // reports, remain ordinary left presses.
+        return System.Windows.Forms.Control.ModifierKeys == ZoomModifierKey;
+    }
+
     private void LeftMouseDownAssembly(DetailCommandHandler handler)
     {
         // Add throws ArgumentException if two handlers report the same HandledType.
